When a button set cannot be converted between MessageBoxButtons and OptionsE, the exception text only says that the value was unexpected. It does not say which conversion was attempted or which values would have worked, and the documentation comments just state that the value "cannot be converted". Whoever hits this has to read the source to learn what is allowed. Please make both error messages state the rejected value, the type it was being converted to and the supported button sets, and have the documentation say the same. Results for supported values and the exception type must stay as they are.

Both conversions end in a default branch that throws an ArgumentException, and the text is the weak part. One side formats "Unexpected MessageBoxButtons value: '{0}'" and the other "Unexpected OptionsE value: '{0}'". Each names the source type and the value, then stops. Nothing says that a conversion was going on, what the target was, or which values would have been accepted.

The documentation has the same hole. The exception entries say that the MessageBoxButtons or the OptionsE "cannot be converted", which is only a restatement of the fact that something is thrown. The class summary says that it converts in both directions, and does not mention that the set of convertible values is limited. The comment in the default branch of ToOptionsE does speak of six listed cases, but that is inside the method body, where neither IntelliSense nor a stack trace shows it.

It matters most for ToMessageBoxButtons. VisualUserInteraction calls it in four places, each time as an argument to VFMessageBox.Show, so a bad OptionsE value throws before any box is shown. What the developer has at that point is the exception text and a trace. A message that spells out the accepted sets lets them correct the call without opening the converter.

A concrete case: casting 42 to MessageBoxButtons and passing it to ToOptionsE gives "Unexpected MessageBoxButtons value: '42'" today. With the new text it gives "Cannot convert the MessageBoxButtons value '42' to OptionsE. Supported values are OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel." In the other direction, assuming 99 is not a defined OptionsE member, the present text is "Unexpected OptionsE value: '99'", and the new one opens with "Cannot convert the OptionsE value '99' to MessageBoxButtons." and continues with the same list. The quoted value is still whatever the enum formats itself as, so a defined but unmapped member appears by name and an undefined one as its number.

I want one template shared by both throws. The supported sets carry the same names on both sides, so the sentence is identical apart from the source type, the value and the target type. Two separate literals would each hold the full list, and sooner or later one would be updated and the other forgotten. A private constant with three placeholders keeps the wording in one spot and adds nothing to the public surface.

The tempting alternative is to build the list at run time with Enum.GetNames. I reject that because it answers a different question: it returns every member the enum defines, not every member the switch maps. If the platform's MessageBoxButtons gains a member that has no case here, the message would offer that very member as supported while refusing it. A hand-kept list can go stale too, but it at least describes the mapping, and the constant sits in the same class as the switches it describes.

That upkeep needs a reminder where people will see it. The comment at the top of ToMessageBoxButtons already warns that a case added to one switch must be added to the other, or the round trip throws. Once the message and the class remarks list the names, that advice is incomplete, so it should also point to those two texts. Without that, someone could add a seventh set correctly to both switches and leave an error message that denies it exists.

I also consider passing the parameter name to the ArgumentException constructor. It would fill ParamName, but the framework then appends its own suffix to Message, and the form of that suffix differs between runtimes. The new sentence already identifies the type and the value, and each method takes a single argument, so the extra suffix says little. I leave the constructor call as it is and change only the string. The type names go in as plain literals, as they do inside the present messages, which avoids relying on a newer language version for nameof.

For callers, the visible difference is the text of the exception, plus what the documentation says. The branches that return a value are untouched, the exception stays an ArgumentException, and the same inputs reach the default branch as before. Code that compares the old "Unexpected ..." wording would notice; that is unlikely for a message of this sort, but a search of the solution for that text is worth doing before merging.

A test should call ToOptionsE with (MessageBoxButtons)42 and check that an ArgumentException comes back whose message contains '42', OptionsE and each of the six names. A matching test for ToMessageBoxButtons should use an OptionsE number that is certainly undefined. The most useful check is the one that ties the list to the behaviour: for each name in the message, parse it as a MessageBoxButtons, convert it to OptionsE and back, and expect the starting value. That catches a name in the text that the switches do not support, though not a new case that is missing from the text, which is why the comment still has to carry the reminder.

@@ -7,8 +7,29 @@
     /// Converts an <see cref="OptionsE"/> to a <see cref="MessageBoxButtons"/>, and
     /// the other way around.
     /// </summary>
+    /// <remarks>
+    /// Six button sets are supported. Each has the same name in both enumerations:
+    /// <list type="bullet">
+    /// <item><description>OK</description></item>
+    /// <item><description>OKCancel</description></item>
+    /// <item><description>AbortRetryIgnore</description></item>
+    /// <item><description>YesNoCancel</description></item>
+    /// <item><description>YesNo</description></item>
+    /// <item><description>RetryCancel</description></item>
+    /// </list>
+    /// Any other value is rejected with an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static class OptionsConverter
     {
+        /// <summary>
+        /// Message for a value that has no counterpart in the target enumeration.
+        /// {0} is the source type, {1} the rejected value and {2} the target type.
+        /// The names listed here must match the cases of both conversions.
+        /// </summary>
+        private const string UnsupportedValueMessage =
+            "Cannot convert the {0} value '{1}' to {2}. Supported values are " +
+            "OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel.";
+
         /// <summary>
         /// Converts a <see cref="MessageBoxButtons"/> to a <see cref="OptionsE"/>.
         /// </summary>
@@ -19,7 +40,8 @@
         /// The converted <see cref="OptionsE"/>.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// The <see cref="MessageBoxButtons"/> cannot be converted.
+        /// The <see cref="MessageBoxButtons"/> is not one of the six supported button sets.
+        /// The message names the rejected value, the target type and the supported sets.
         /// </exception>
         public static OptionsE ToOptionsE(
             MessageBoxButtons buttons)
@@ -44,7 +66,11 @@
                     // Any value outside the six listed cases throws, including an integer cast to
                     // MessageBoxButtons.
                     throw new ArgumentException(
-                        string.Format("Unexpected MessageBoxButtons value: '{0}'", buttons));
+                        string.Format(
+                            UnsupportedValueMessage,
+                            "MessageBoxButtons",
+                            buttons,
+                            "OptionsE"));
             }
         }
 
@@ -58,13 +84,15 @@
         /// The converted <see cref="MessageBoxButtons"/>.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// The <see cref="OptionsE"/> cannot be converted.
+        /// The <see cref="OptionsE"/> is not one of the six supported button sets.
+        /// The message names the rejected value, the target type and the supported sets.
         /// </exception>
         public static MessageBoxButtons ToMessageBoxButtons(
             OptionsE options)
         {
             // This is the mirror of ToOptionsE. A case added to one switch must also be added to
-            // the other, or the round trip throws.
+            // the other, or the round trip throws. Its name also belongs in
+            // UnsupportedValueMessage and in the class remarks, which list the supported sets.
             switch (options)
             {
                 case OptionsE.OK:
@@ -82,7 +110,11 @@
                 default:
                     // Unmapped OptionsE values throw rather than falling back to OK.
                     throw new ArgumentException(
-                        string.Format("Unexpected OptionsE value: '{0}'", options));
+                        string.Format(
+                            UnsupportedValueMessage,
+                            "OptionsE",
+                            options,
+                            "MessageBoxButtons"));
             }
         }
     }
